Choosing the Windows service option always registers the agent under one fixed service name, so a second installation on the same machine, or a site with its own naming rule, cannot be told apart without a rebuild. Operators should be able to set the name through the host's ordinary configuration, under the key `WindowsService:ServiceName`, including from the command line. With nothing or only blanks there, the present name stays. Surrounding blanks are ignored. A name Windows services cannot carry, over 80 characters or containing a slash or backslash, should stop the host build with a clear message, even in a console run.

ConfigureWindows hands ConfigureWindowsOptionName to UseWindowsService, and that method assigns a literal ending in ServiceCore to options.ServiceName. Nothing else in that path has a say in the name. Whoever installs the agent twice on one machine, say for two sites, gets two processes that both present themselves under the same name, and the only cure is to change the source and build again.

The means for an operator to say something is already there. The constructor passes args to CreateDefaultBuilder, and the default builder turns command-line arguments into configuration, together with appsettings.json, the environment-specific settings file and environment variables. So a value given at start already reaches the host; it is just never looked up for this purpose. What I need is one lookup at the right moment and a way to let the result win over the literal.

The right moment is while the services are being registered, because the host's configuration is complete by then, whereas ConfigureWindows itself runs earlier, when there is only a builder. ConfigureServices has a form that supplies a HostBuilderContext, and its Configuration property gives me the value by key. I register that callback straight after UseWindowsService. Options delegates run in the order in which they are registered, so the default is assigned first and the configured name replaces it. Reversing the two calls would silently bring the literal back, which is why the order deserves a comment.

I considered a ConfigureWindows overload that takes a name. Callers probably hold the builder through its interfaces rather than through this class, so an overload here alone would be out of their reach, and it would still leave the decision in code instead of with the person installing the service. An extra constructor parameter fares no better: the signature ends in params string[] args, and SerilogServiceHostBuilder derives from this class, so its base call would have to change before anyone gained anything. Parsing args by hand would duplicate the command-line handling the host already does.

The key is WindowsService:ServiceName rather than a bare ServiceName. Environment variables feed the same configuration, and a generic variable of that name on some machine could rename the service by accident. The section prefix makes that unlikely, and as an environment variable it becomes WindowsService__ServiceName. This is the host's own configuration, not the one obtained through IHostConfiguration with the settings postfix, so a value placed only in a postfixed settings file is probably not picked up. That is acceptable for a setting that belongs to installation, and the comment on the key says which configuration is meant.

Take the argument --WindowsService:ServiceName=Agent.North. Under the present lines it enters the configuration and is ignored: when the process runs as a Windows service, options.ServiceName ends up as the literal ending in ServiceCore. Under the new lines the callback reads Agent.North, finds nothing wrong with it, and registers a delegate that assigns it after the default, so options.ServiceName ends up as Agent.North. With no such argument, or with a value of only blanks, the callback returns before registering anything and the literal stands.

Now take Agents/North. Windows service names may not contain a slash or a backslash, and the .NET service base class accepts at most 80 characters. If I passed such a value on, the failure would probably surface only when the service starts, which is an awkward place to read an error. Checking it in the callback makes Build throw an InvalidOperationException that names the key and the offending value. The value is trimmed first, so 80 characters surrounded by blanks pass, while 81 real characters do not.

That check also runs when the process is started from a console, where UseWindowsService otherwise has no effect. I want that, because a trial run from a prompt then exposes a bad name before the service is installed. A valid name is harmless in that situation: it only sets an option that no Windows lifetime reads. The lookup hangs on ConfigureWindows alone, so a host that never goes through it pays no attention to the key.

The overload taking a delegate registers the caller's services and then calls the plain ConfigureWindows, so the configured name is applied after whatever the caller does. A delegate that sets the service name itself already loses to the literal when running as a service; with a configured name it also loses in a console run. The comment there mentions only the lifetime, so it should mention the name as well.

Tests can work through a small derived builder and a built host, without a real Windows service, by resolving IOptions of WindowsServiceLifetimeOptions. They should pin that Agent.North arrives there, that blanks around it are dropped, that a blank value does not fail the build, that 80 characters pass and 81 throw, and that each kind of slash throws. The win over the literal needs a run as an actual service, since the default is registered only there, so that part still has to be checked by hand on a Windows machine.

@@ -4,6 +4,8 @@
  * IServiceHostLogBuilder. AddLog then returns IServiceHostBuilder, and Build produces the host.
  * The environment is fixed in the constructor, but app configuration is registered only inside
  * Build, so its service callback runs after any delegate passed to the OS methods.
+ * The Windows service has a default name, which the host's own configuration (settings file,
+ * environment variable or command line) can replace under WindowsService:ServiceName.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,13 @@
         private string _environmentName;
         private string _appSettingPostfix;
 
+        // Key looked up in the host's own configuration, not in the one IHostConfiguration loads.
+        private const string ServiceNameKey = "WindowsService:ServiceName";
+
+        // Limits that Windows services in .NET place on a service name.
+        private const int ServiceNameMaxLength = 80;
+        private static readonly char[] ServiceNameInvalidChars = { '/', '\\' };
+
         public abstract IServiceHostBuilder AddLog();
 
         protected ServiceHostBuilder(IHostConfiguration hostConfiguration, string environmentName, string appSettingsPostfix = "", params string[] args)
@@ -30,6 +39,8 @@
             _appSettingPostfix = appSettingsPostfix ?? "";
             _environmentName = environmentName ?? Environments.Production;
 
+            // The arguments become part of the host's configuration, so the Windows service name
+            // can be given on the command line as well.
             _builder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args);
             _builder.UseEnvironment(environment: _environmentName);
         }
@@ -54,6 +65,10 @@
         {
             _builder.UseWindowsService(ConfigureWindowsOptionName);
 
+            // Must come after UseWindowsService: options delegates run in registration order, so
+            // a configured name replaces the default one.
+            _builder.ConfigureServices(ApplyConfiguredServiceName);
+
             return this;
         }
 
@@ -63,9 +78,43 @@
             options.ServiceName = "Talsaria.Helpdesk.Agente.ServiceCore";
         }
 
+        private static void ApplyConfiguredServiceName(HostBuilderContext context, IServiceCollection services)
+        {
+            var configuredName = context.Configuration[ServiceNameKey];
+
+            // Nothing configured: the default name stays.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return;
+            }
+
+            var serviceName = configuredName.Trim();
+
+            // Checked while the host is built, so a bad name also shows up in a console run.
+            EnsureValidServiceName(serviceName);
+
+            services.Configure<WindowsServiceLifetimeOptions>(options => options.ServiceName = serviceName);
+        }
+
+        private static void EnsureValidServiceName(string serviceName)
+        {
+            if (serviceName.Length > ServiceNameMaxLength)
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceNameKey} must not exceed {ServiceNameMaxLength} characters: '{serviceName}'.");
+            }
+
+            if (serviceName.IndexOfAny(ServiceNameInvalidChars) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceNameKey} must not contain a slash or a backslash: '{serviceName}'.");
+            }
+        }
+
         public IServiceHostLogBuilder ConfigureWindows(Action<IServiceCollection> configureDelegate)
         {
-            // The caller's services are registered before the Windows-service lifetime is applied.
+            // The caller's services are registered before the Windows-service lifetime and any
+            // configured service name are applied.
             _builder.ConfigureServices(configureDelegate);
 
             return ConfigureWindows();
